The filters panel puts every filter group side by side and always shows all of them, so a panel with several named groups gets very wide and the user cannot reclaim any of that space. Let users fold a named group away by clicking its name, and bring it back the same way. From a name they should also be able to keep only that group open, or reopen all of them. A folded group's name must stay in place and show that the group is folded. Everything starts open, folding must not touch the filters themselves, and groups without a name stay as they are.

The panel is a table with one row that grows sideways. Each named group takes two auto-size columns, one for a label and one for the group, and the comment there already does the sum: three named groups make six columns. Nothing ever takes a group out of view, so the width is the sum of all labels and all groups for as long as the panel lives.

The label is the natural place to act. It carries the name, it sits directly before its group, and today it is purely decorative: it is created inline, handed to the table and forgotten, with no handler and no reference kept. If the label stays while its group disappears, the user keeps a handle for getting the group back. That is why I fold named groups only. A group added without a name has nothing left to click once it is gone.

The alternative the code suggests is to let the groups wrap onto further rows. That fights the present design, which grows by adding columns and gives every added control its own column style. It would also trade width for height without letting the user decide which filters matter. Removing the group from the table and inserting it again is another option, but then I would have to manage positions and column styles. Hiding the control is smaller and keeps the control order intact.

Hiding works with this table because WinForms leaves invisible children out of the table layout altogether. The controls after a hidden group therefore move one column to the left instead of leaving a gap. That would be a problem if the columns were styled differently, but both add methods append the same auto-size style, so it makes no difference which one a control ends up in. I put this in a comment, since the note about two columns per named group would otherwise mislead somebody looking at a folded panel.

I keep the folded state in a small private class, NamedGroup, together with the name, the label and the group panel. Reading the group's Visible property instead is tempting but wrong: that getter also returns false when a parent is hidden, so a toggle based on it could misjudge a group on a page that is not showing. A separate boolean records only what the user chose. The class holds the panel as a plain Control, because visibility is all it needs.

Take two named groups, "Source" and "Aptitude". At present the labels read exactly that, and a click on "Source" does nothing. With the new lines the first left click hides the Source group and its label reads "[+] Source"; the next separate click shows the group again and restores "Source". If the user instead picks "Show only this group" on "Aptitude", the labels read "[+] Source" and "Aptitude". "Show all groups" then brings both back with their plain names.

The mark goes in front of the name for a reason. The label has AutoSize set to false and a height of 80, so a long name can wrap and be cut off at its end. A mark at the end could vanish in just the case where it is needed, while a prefix stays readable. The mark matters because a folded group may still hold active filters: I only change visibility and never call the view model, so folding does not clear anything, and the user needs a reminder that something is tucked away there.

Mouse handling needs a little care. A label's Click event also fires for the right button, so hooking it would fold the group every time the menu opens. I use MouseClick and check for the left button. A quick double click raises MouseClick once and then the double-click event, so it counts as one toggle, which seems the friendlier outcome. Labels do not take keyboard focus, so folding is a mouse feature for now; making the name focusable would change its look and the tab order, and I leave that out.

The menu is built once per label, so each handler captures its own group and does not have to work out which control opened it. A control does not dispose the ContextMenuStrip assigned to it, so the menus need an owner. The components field is declared for this purpose, but it is nullable and Dispose only reaches it through a null-conditional call. I create the container along with the field and drop the question marks, so the existing disposal path takes care of the menus.

When one command changes several groups I suspend layout on the table, set every group and resume. Otherwise each hidden or shown group would trigger its own pass, and the panel would visibly jump through intermediate widths. A single toggle does not need this. I also set the table's AutoSizeMode to GrowAndShrink, because with AutoSize alone the default mode is GrowOnly. The table probably shrinks anyway in its docked position, but folding is pointless if the width does not come back, so I prefer to state it.

For callers nothing moves. The standard and exclusive filter panel factories construct the panel from a view model and group panels, and the skill and talent panels receive it ready made; constructor signatures are untouched and every group starts visible under its plain name. The only difference before anyone clicks is the hand cursor over a name. Whether those two host panels hand the freed width to their own content still has to be checked, since that depends on how they lay out the filter panel.

A test should build a panel from two named groups, put it on a shown form and check that both groups are visible with plain label texts. Then it should raise a left click on the first label and expect that group hidden, its label prefixed and the panel narrower, while a right click must leave everything as it is. From a folded start, "Show only this group" on the folded name must open it and fold the other. Finally, "Show all groups" must restore both texts exactly, and disposing the panel must dispose the menus.

@@ -2,7 +2,9 @@
  * Lays out filter group panels side by side in an auto-sizing table that grows by adding columns.
  * Both internal constructors first run the private one, which builds the table, clears its column
  * styles and stores the view model. They then add each group in list order. A named group is
- * placed after a label in its own column. Disposing the panel also disposes the filters view model
+ * placed after a label in its own column. Clicking that label folds the group away or brings it
+ * back, and the label's context menu does so for all named groups at once. Folding only hides the
+ * controls; the filters stay as they are. Disposing the panel also disposes the filters view model
  * it was given.
  */
 using System.ComponentModel;
@@ -20,8 +22,9 @@
     where FilterGroupViewModel : FilterGroupViewModel<FilterTarget>
 {
     private readonly FiltersViewModel<FilterTarget> _viewModel;
+    private readonly List<NamedGroup> _namedGroups = new();
 
-    private IContainer? components;
+    private readonly IContainer components = new System.ComponentModel.Container();
     protected TableLayoutPanel _mainPanel;
 
     internal FiltersPanel(
@@ -60,20 +63,83 @@
         // A named group takes two auto-size columns, one for the label and one for the group; e.g.
         // three named groups produce six columns.
         _mainPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-        _mainPanel.Controls.Add(new Label
+        // A folded group is invisible and takes no column, so the controls after it move one column
+        // to the left. All columns share the same style, so this does not affect their size.
+        var label = new Label
         {
             Text = filterName,
             Anchor = AnchorStyles.None,
             AutoSize = false,
-            Height = 80
-        });
+            Height = 80,
+            Cursor = Cursors.Hand
+        };
+        _mainPanel.Controls.Add(label);
         AddFilterGroup(filterGroup);
+
+        var namedGroup = new NamedGroup(filterName, label, filterGroup);
+        _namedGroups.Add(namedGroup);
+        label.ContextMenuStrip = CreateGroupMenu(namedGroup);
+        // Click would also fire for the right button, which opens the menu.
+        label.MouseClick += (_, args) =>
+        {
+            if (args.Button == MouseButtons.Left)
+            {
+                namedGroup.Toggle();
+            }
+        };
     }
 
     private void AddFilterGroup(FilterGroupPanel<FilterTarget, FilterGroupViewModel> filterGroup)
     {
         _mainPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         _mainPanel.Controls.Add(filterGroup);
+    }
+
+    private ContextMenuStrip CreateGroupMenu(NamedGroup group)
+    {
+        // A control does not dispose its context menu, so the components container owns it.
+        var menu = new ContextMenuStrip(components);
+        menu.Items.Add("Show only this group", null, (_, _) => ShowGroups(group));
+        menu.Items.Add("Show all groups", null, (_, _) => ShowGroups(null));
+        return menu;
+    }
+
+    // Shows only the given named group, or all of them when none is given.
+    private void ShowGroups(NamedGroup? onlyGroup)
+    {
+        _mainPanel.SuspendLayout();
+        foreach (var namedGroup in _namedGroups)
+        {
+            namedGroup.SetFolded(onlyGroup != null && namedGroup != onlyGroup);
+        }
+        _mainPanel.ResumeLayout();
+    }
+
+    private sealed class NamedGroup
+    {
+        private readonly string _name;
+        private readonly Label _label;
+        private readonly Control _groupPanel;
+
+        // Control.Visible is also false when a parent is hidden, so the state is kept separately.
+        private bool _folded;
+
+        internal NamedGroup(string name, Label label, Control groupPanel)
+        {
+            _name = name;
+            _label = label;
+            _groupPanel = groupPanel;
+        }
+
+        internal void Toggle() => SetFolded(!_folded);
+
+        internal void SetFolded(bool folded)
+        {
+            _folded = folded;
+            _groupPanel.Visible = !folded;
+            // The mark comes first, because the fixed-size label may cut off the end of a long name.
+            _label.Text = folded ? "[+] " + _name : _name;
+        }
     }
 
 
@@ -84,7 +150,7 @@
             // The panel owns the view model it was given and disposes it together with itself.
             _viewModel.Dispose();
 
-            components?.Dispose();
+            components.Dispose();
         }
 
         base.Dispose(disposing);
@@ -96,6 +162,7 @@
         SuspendLayout();
 
         _mainPanel.AutoSize = true;
+        _mainPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         _mainPanel.ColumnCount = 1;
         _mainPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         _mainPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
